Location music reacts to every change of view the instant it happens. Stepping quickly through several objects sets up a new crossfade for each one, and passing briefly over something without music, or through another vehicle view, cuts the track that was playing. Crossfades that pile up also leave older tracks that a stop no longer reaches.

Music that is playing should change or fall silent only once the new situation has lasted about a second and a half, and should carry on untouched if the player returns sooner. From silence it should still start at once. Stopping must silence every track still fading out.

Update runs from the frame loop and decides afresh on each call. It looks up the playlist for whatever the audio camera follows, stops if there is none, stops if a followed vehicle is viewed in a frame other than Orbit or Parent, and otherwise calls ScheduleNext unless the playlist is the current one and something is playing. Nothing in that chain remembers how long the answer has been true. One frame on a different object is enough to commit to a change.

That matters because a change is not cheap to take back. ScheduleNext puts two fade points on the playing channel, moves it to PreviousChannel and asks the next playlist to play. Once that has happened, going back to the first object does not restore the first track. It only sets up another crossfade on top. The silent cases are worse in a different way: Stop drops both channels, so when the camera comes back a track has to start anew.

Take a player stepping from A to B to C and back to A, 300 ms on each. A's track is playing. Under the present lines B differs from CurrentPlaylist, so a crossfade is scheduled; C differs from B, so another is; A differs from C, so a third is. That is three calls to ScheduleNext within 600 ms, and the original track, which was right all along, is already on its way out.

The same sequence exposes a bookkeeping gap. PreviousChannel holds one channel. The first call puts A's original channel there, the second overwrites it with B's, the third with C's. Stop only knows PreviousChannel and CurrentChannel, so a stop at that point leaves A's original and B's channel to run out by themselves. The comment in Stop speaks of both channels, and that holds only as long as no more than one crossfade is under way.

So there are two needs: do not commit until the situation has settled, and do not lose track of channels when crossfades do overlap. The first makes the second rarer but does not remove it. A switch can lie well ahead, since the fade is placed at a sync point, and a player who settles on B and then on C before that point is reached still ends up with three channels alive.

For the settling I keep the playlist that is waiting and a Stopwatch that measures how long it has been wanted. If a different playlist is wanted on a later frame, the wait starts over for that one. If the wanted playlist is the current one again, the wait is forgotten. Only when the same answer has held for SettleTimeMs, which I set to 1500, does the switch go ahead. In the A, B, C, A example the clock restarts at B and at C, is cleared on the return to A, and ScheduleNext is not called at all.

Silence has to go through the same gate, otherwise the most abrupt case stays as it is. I therefore turn the first half of Update into GetWantedPlaylist, which returns null both when the location has no playlist and when a vehicle is viewed in an unsuitable frame. Null is then an ordinary wanted state that has to last like any other. Because null is a legitimate waiting value, it cannot also mean that nothing is waiting, so the running state of the Stopwatch carries that meaning.

A second example is a vehicle with music, viewed in the Orbit frame, whose view goes to some other frame for 500 ms and back. Today the first frame in the other view calls Stop, and the return finds nothing playing and starts again. With the gate, 500 is below 1500, the return clears the wait, and the channel is never touched. If the other view lasts 2000 ms instead, the stop comes on the first frame at or after 1500 ms.

The delay must not apply when there is nothing to protect. If no channel is playing, waiting would only add a gap after loading or after a track ends, so that case acts immediately, as it does now. It also covers a track that ends during a wait: the wanted playlist starts on the next frame rather than sitting out the remainder. With nothing playing and nothing wanted, Stop is still called each frame, as today, and finds nothing to do.

I considered counting with the deltaTime that Update already receives. It is unused now, and it is probably in seconds of real time, but nothing in these lines states its unit or whether it follows a changed simulation speed. The settle time is about a person at the controls, so a real clock is the right measure. The parameter stays in the signature because the frame loop passes it.

Another option is to refuse any new switch until the previous channel has finished. That would hold the player to a choice for as long as the next sync point is away, and it would rest on IsPlaying turning false for a channel that was only given an end delay. I do not want the whole player to hang on that, so overlapping crossfades remain allowed and are merely tracked properly.

For the tracking, PreviousChannel keeps its meaning as the most recent outgoing channel, since it is public. Before ScheduleNext overwrites it, the old value goes into a list of older channels if it still reports playing, and entries that have finished are dropped at the same moment. Stop walks that list with the same stopImmediate value, empties it, and then handles the two named channels as before. If a channel parked by its delay keeps reporting that it plays, it stays in the list until the next stop, which is a few references at worst; that still has to be checked against the library.

Both ScheduleNext and Stop clear the wait themselves. They are public, and a direct call should not leave a half-elapsed wait behind that fires shortly afterwards. It also means the settled path needs no cleanup of its own. One guard is worth keeping in Update: a null wanted playlist never counts as the current one, so a playing channel with no recorded playlist is still stopped when silence is wanted.

A test should pin down that a different playlist wanted for less than the settle time leaves CurrentChannel and CurrentPlaylist alone, that one held for longer switches once, that changing the candidate restarts the wait, and that silence obeys the same rule. It should also check an immediate start from silence, and that Stop after two overlapping switches reaches all three channels. SettleTimeMs is a public static field like the others here, so a test can set it to 0 and get the switch on the first frame without sleeping.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ellatix.FmodApi;
 
 namespace DORDEREN;
@@ -13,6 +14,19 @@
     public static ChannelWrapper? CurrentChannel;
 
     public static Dictionary<KeyHash, MusicPlayList> PlaylistLookup = new();
+
+    /// <summary>
+    /// How long a different playlist, or silence, must be wanted before playing music gives way.
+    /// </summary>
+    public static double SettleTimeMs = 1500;
+
+    // Outgoing channels that PreviousChannel no longer holds because crossfades overlapped
+    private static readonly List<ChannelWrapper> OlderChannels = new();
+
+    // The change that is waiting to settle. A null playlist means silence is wanted, so only the
+    // running stopwatch tells that a change is waiting at all.
+    private static MusicPlayList? PendingPlaylist;
+    private static readonly Stopwatch PendingTimer = new();
 
     public static void Initialise()
     {
@@ -102,6 +116,8 @@
                     }
                 }
                 
+                // An earlier crossfade may still be under way, Stop has to reach its channel too
+                KeepOlderChannel(PreviousChannel);
                 PreviousChannel = CurrentChannel;
                 // The old channel is at full volume fadeTime before the switch point, silent at
                 // it, and stopped there by the delay that follows.
@@ -122,22 +138,18 @@
         
         CurrentChannel = channel;
         CurrentPlaylist = nextPlaylist;
-    }
-
-    /// <summary>
-    /// Reschedules only when the playlist changes or nothing is playing. Stops when no playlist
-    /// applies.
-    /// </summary>
-    public static void Update(double deltaTime)
+        ClearPendingChange();
+    }
+
+    /// <summary>
+    /// The playlist that the audio camera calls for at this moment, or null for silence.
+    /// </summary>
+    private static MusicPlayList? GetWantedPlaylist()
     {
         var following = GameAudio.GetAudioCamera().Following;
         MusicPlayList? playlist = GetLocationPlaylist(following);
 
-        if(playlist == null)
-        {
-            Stop();
-            return;
-        }
+        if (playlist == null) return null;
 
         // A followed vehicle only keeps location music while viewed in the orbit or parent frame
         if (GameAudio.GetAudioCamera().Following is Vehicle vehicle)
@@ -146,23 +158,94 @@
             
             if (referenceFrame != CameraReferenceFrame.Orbit && referenceFrame != CameraReferenceFrame.Parent)
             {
-                Stop();
-                return;
+                return null;
             }
         }
-            
+
+        return playlist;
+    }
+
+    /// <summary>
+    /// True once the same playlist, or silence, has been wanted for the settle time. Wanting
+    /// something else starts the wait over.
+    /// </summary>
+    private static bool HasSettled(MusicPlayList? playlist)
+    {
+        if (!PendingTimer.IsRunning || playlist != PendingPlaylist)
+        {
+            PendingPlaylist = playlist;
+            PendingTimer.Restart();
+        }
+
+        return PendingTimer.Elapsed.TotalMilliseconds >= SettleTimeMs;
+    }
+
+    private static void ClearPendingChange()
+    {
+        PendingPlaylist = null;
+        PendingTimer.Reset();
+    }
+
+    private static void KeepOlderChannel(ChannelWrapper? channel)
+    {
+        OlderChannels.RemoveAll(older => !older.IsPlaying());
+
+        if (channel != null && channel.IsPlaying())
+        {
+            OlderChannels.Add(channel);
+        }
+    }
+
+    private static void SwitchTo(MusicPlayList? playlist)
+    {
+        if (playlist == null)
+            Stop();
+        else
+            ScheduleNext(playlist, 4000);
+    }
+
+    /// <summary>
+    /// Switches playlist, or stops, once the change has lasted for the settle time. Acts at once
+    /// when nothing is playing.
+    /// </summary>
+    public static void Update(double deltaTime)
+    {
+        MusicPlayList? playlist = GetWantedPlaylist();
+
         bool nothingPlays = !(CurrentChannel != null && CurrentChannel.IsPlaying());
-        bool samePlaylist = playlist == CurrentPlaylist;
-
-        if (samePlaylist && nothingPlays == false)
+        bool samePlaylist = playlist != null && playlist == CurrentPlaylist;
+
+        if (nothingPlays)
+        {
+            // No music to protect from a hasty change
+            SwitchTo(playlist);
             return;
-
-        ScheduleNext(playlist, 4000);
+        }
+
+        if (samePlaylist)
+        {
+            // Also reached when the player returns before a change has settled
+            ClearPendingChange();
+            return;
+        }
+
+        if (HasSettled(playlist))
+        {
+            SwitchTo(playlist);
+        }
     }
 
     public static void Stop(bool stopImmediate = false)
     {
-        // Both channels are stopped, including one still fading out.
+        ClearPendingChange();
+
+        // Every channel is stopped, including all that are still fading out.
+        foreach (var older in OlderChannels)
+        {
+            older.Stop(stopImmediate);
+        }
+        OlderChannels.Clear();
+
         PreviousChannel?.Stop(stopImmediate);
         CurrentChannel?.Stop(stopImmediate);
 
